The sample rate component carries a minimum and a maximum allowable value, but nothing acts on them. A rate outside the limits, or even zero, is accepted silently, and the interval is worked out from it. Someone configuring a device should be able to ask for the limits to be enforced, so that a bad rate is refused with a clear error and the previous rate stays in force. It should also be possible to check a rate beforehand. Enforcement must be off unless requested, and the data exchanged between server and clients must not change.

The limits on this component are purely decorative today. MaximumAllowableValue and MinimumAllowableValue are plain auto-properties, and the Value setter never looks at them. It stores whatever it is given and sets SampleInterval to the reciprocal. The comment in the setter admits as much: the allowed range is not enforced, and zero gives Infinity instead of an error. Anyone who fills in the limits would reasonably expect them to mean something.

This matters because Value travels far. One device class passes it straight into a sample-rate write command, and the control and file-reading code divides by it to work out time. A mistaken rate therefore shows up as a wrong time axis or an odd device setting, well away from the assignment that caused it. The setter is the one point every new rate passes through, so that is where I want to catch it.

I cannot simply switch the check on for everybody. Existing code assigns 50000 without necessarily having set any limits, and other callers may rely on the setter taking anything. So I make it a choice: a boolean property, EnforceAllowableRange, which is false by default. With it off, the setter's condition short-circuits and the same two assignments run as now.

The serialisation contract needs care. The class uses ImplicitFields.AllPublic, and the comment above it says public properties are numbered alphabetically for the exchange between server and clients. A new public property beginning with E would sort ahead of MaximumAllowableValue and shift the number of every existing member. I therefore mark the option with ProtoIgnore, which keeps it out of the contract and its numbering. It is a local matter anyway: a received object should start with the option off and accept the rate it was sent. The comment above the contract has to mention the exception, since it would otherwise be false and the next person might drop the attribute.

For a bad rate I choose to throw ArgumentOutOfRangeException and not to clamp. The presence of a minimum and a maximum does suggest clamping, but a clamped rate is one that nobody asked for, and the caller would have to read Value back to find out. An exception names the limits at the moment of the mistake. This is also a designer component, and a property grid normally reports a setter's exception and keeps the old value. The check comes before either assignment, so a refused rate leaves Value and SampleInterval as a matching pair.

The rule itself goes into a public method, IsAllowable, which the setter uses too, so a form can test a typed rate without catching anything and the two can never disagree. Both limits are inclusive. An int property starts at zero, so a maximum of zero has to mean that no upper limit is set; otherwise switching the option on before filling in the limits would refuse every rate. Zero and negative rates are never allowable, whatever the minimum says, because they have no usable interval.

Take a minimum of 1000 and a maximum of 50000. Assigning 60000 today stores it and gives an interval of about 1.67e-5 s. With the option on, it throws with the text "The sample rate must be at least 1000 Hz and at most 50000 Hz.", and the earlier rate remains. Assigning 50000 passes under both and gives 2e-5 s. Assigning 0 today yields an interval of Infinity; with the option on it is refused, even when both limits are left at zero, and the message then asks for at least 1 Hz.

Some orderings deserve a sentence in the documentation. Turning the option on, or moving a limit later, does not re-examine the rate already held; only later assignments are checked. Re-examining it would make setup depend on the order in which properties are set, which is awkward in designer-written code. A minimum above a non-zero maximum leaves no allowable rate, and I let that show up as a refusal instead of guessing which limit was meant.

Tests should pin down that zero and out-of-range rates are still accepted with the option off, that both boundary values pass and their outside neighbours throw with it on, and that Value and SampleInterval are unchanged after a refusal. A maximum of zero should admit a large rate. The most valuable one serialises an instance with the option on and off and compares the bytes, because a slip in the numbering would otherwise surface only between a server and a client of different ages.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     /// Inherits the Component, to make usage and initialization simpler using the Designer and the Enigma component. 
     /// </remarks>
     // Public properties, numbered alphabetically, are what the server and its clients exchange.
+    // Those marked ProtoIgnore are left out and take no number, so a local option must carry it.
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class SampleRate : Component
     {
@@ -47,13 +49,26 @@
 
         #region Public Properties
         /// <summary>
-        /// Maximum value allowed for the sample rate.
+        /// Maximum value allowed for the sample rate. Zero means that there is no upper limit.
         /// </summary>
         public int MaximumAllowableValue { get; set; }
         /// <summary>
         /// Minimum value allowed for the sample rate.
         /// </summary>
         public int MinimumAllowableValue { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> refuses a sample rate that is not allowable.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only later assignments are checked: the present value is not examined
+        /// when this is switched on or when a limit changes. The option is local to this object
+        /// and is not exchanged between the server and its clients.
+        /// </remarks>
+        [ProtoBuf.ProtoIgnore]
+        [DefaultValue(false)]
+        [Description("Refuse sample rates outside the minimum and maximum allowable values.")]
+        public bool EnforceAllowableRange { get; set; }
 
         /// <summary>
         /// Sample rate in seconds.
@@ -67,12 +82,33 @@
         {
             get => _value; set
             {
+                // Refuse before storing anything, so that the rate and its interval still match.
+                if (EnforceAllowableRange && !IsAllowable(value))
+                {
+                    string upperLimit = MaximumAllowableValue == 0 ? "" : $" and at most {MaximumAllowableValue} Hz";
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The sample rate must be at least {Math.Max(1, MinimumAllowableValue)} Hz{upperLimit}.");
+                }
+
                 // The interval is kept as the reciprocal of the rate. For example, 50000 gives
-                // 2e-5 s. Zero gives Infinity and does not throw. The allowed range is not
-                // enforced here.
+                // 2e-5 s. When the range is not enforced, zero gives Infinity and does not throw.
                 _value = value; SampleInterval = 1.0 / _value;
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a sample rate is positive and within the allowable limits, both inclusive.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to check, in Hertz</param>
+        /// <returns>True if the sample rate is allowable, whether or not the range is enforced</returns>
+        public bool IsAllowable(int sampleRate)
+        {
+            return sampleRate > 0
+                && sampleRate >= MinimumAllowableValue
+                && (MaximumAllowableValue == 0 || sampleRate <= MaximumAllowableValue);
+        }
+        #endregion
     }
 }
